On the third-party notes screen, a refresh requested while the same pair of views is still loading is silently ignored. If the user changes a filter during a slow query and refreshes, the grid and pivot end up with rows for the old filters while the panel shows the new ones, and nothing signals the mismatch. A refresh made with changed filters should win: the outdated load should be abandoned without showing its rows or an error, and the data loaded again with the current filters. Summary and detail loads must not disturb each other, and repeated refreshes with unchanged filters should not restart anything.

Both loaders open with the same guard: if the grid's CALTARIX_Trabalhando is true, they return. That is right as protection against two loads filling one grid at once, but it also throws the request away. Nothing records that someone asked, and nothing looks at whether the filters still match the ones the running query was built from.

The filters are copied into the business object before the query starts on the worker thread, so from then on the load is tied to those values. The UI stays responsive during the await, which is the point of running it that way, and so the user can edit the panel meanwhile. The longer the query, the likelier it is that someone does so, and a slow query is precisely the case where narrowing the filters is the natural reaction.

Take a summary load started with CFOP "5102". While it runs the user changes CFOP to "1102" and refreshes. At present the guard sees the busy flag and returns; the first query finishes, passar is null, and the grid and then its pivot receive the "5102" rows under a panel that says "1102". With the new code the second request finds that the values differ, cancels the running load and leaves a mark. The first result is discarded, and one more load runs with "1102".

The cancellation plumbing is half there already. Each load creates a CancellationTokenSource and passes its token to Task.Run and to Atualizar_Grid. The obstacle is that both loaders write to the single cts field. A detail load can start while a summary load is running, because each guard tests its own grid's flag, and then cts belongs to whichever started last. Cancelling through it could stop the wrong query. So each pair needs its own state, which is why I replace the field with carga_Sintetico and carga_Analitico.

I put that state in a small nested class, Carga_Dados, rather than in loose fields. Each pair needs a token source, the filter values the load began with, and the row id of the request that replaced it. Three fields per pair, reset in the proper order in two long methods, is easy to get wrong. With Iniciar, Solicitar and Encerrar the rules sit in one place and the loaders only call them.

The simplest alternative is to restart on every request that arrives while busy. I don't want that. A view can ask for a refresh of its own, probably also when it is picked in the menu, and moving from a grid to its pivot during a load would then throw away a query that is about to fill both. Comparing filter values separates the cases: if they are the same, the running load already answers the question, and the request is dropped as it is today.

Another alternative is to let the old load finish, show its rows, and then run again. That ends with the right data, but it shows rows known to be outdated and makes the user wait for all of a query nobody wants. Cancelling first gives the worker a chance to stop early. How quickly Atualizar_Grid reacts to the token still has to be checked; even if it ignores it, the result is correct, only later.

I also considered starting the new load at once beside the cancelled one. That would mean two loads sharing the busy flags and the business object field, with the older finally block clearing flags that the newer load relies on. Running the repeat only after the finally block avoids this: the old connection is closed, both flags are down, and the guard then admits the new call in the ordinary way.

A replaced load can end in three ways: a cancellation exception, a non-null error returned in passar, or a perfectly good result. All three have to be quiet. Calling ThrowIfCancellationRequested straight after the await sends the last two down the same path as the first, and the catch reports an error only when the load has not been replaced. A genuine fault hidden this way, such as a lost connection, most likely shows up again in the repeat, where it is reported normally.

The row id needs care. The filter refresh passes string.Empty, while the views pass e.ID_Item_Selecionado, and I can't assume that one is never null. So the id itself can't double as the sign that a repeat is due; the cancelled token source is that sign, and the id is merely carried along. If several requests arrive before the old load ends, the latest id wins and there is still a single repeat. If the user changes CFOP to "1102" and then back to "5102", the load is already cancelled, so the repeat still has to happen, and Solicitar therefore skips the comparison once the load has been replaced.

A second example covers the quiet side. A load is running and a view asks again with row id "48" and the same filters. The present code returns and ignores "48"; the new code finds equal values in the same order and also returns, so the running load keeps its own row id. I leave that as it is, because the need here is about rows that contradict the panel, not about which row ends up selected.

The comparison uses an object array and SequenceEqual, which relies on each value's own Equals. That is sound for strings, numbers, dates and enums, which these properties probably are. A property that built a new object on every read would only cause an unneeded restart. One that handed out the same mutable list would hide a change, so the types of the filter control's properties should be checked. The list must also cover every filter the loaders copy, since one left out would bring the present problem back for that filter alone.

Encerrar both answers whether a repeat is due and forgets the token source. If it only answered, a repeat that failed before reaching Iniciar, say while creating the connection, would find the old cancelled source and repeat without end. For the same reason Solicitar does nothing when there is no source, which also covers a busy flag raised for some cause other than a query. The repeat is skipped as well when the form has been disposed, as there is no sense in querying for a closed window.

Tests should hold the query open and pin down four things: changed filters lead to exactly one more load and only its rows reach the grid and pivot; unchanged filters lead to none; several changes during one load still give one repeat with the last row id; and a filter refresh that replaces a summary load leaves a running detail load's token uncancelled. One more should make the repeat fail on its connection and confirm that the error is reported once and both flags end false. Carga_Dados is private, so these go through the form, or the rules are checked by hand.

@@ -7,8 +7,11 @@
  * Atualizar_Dados_Analitico serves the detail pair. Each loader copies the current filters into a
  * new business object and queries on a worker thread. It then fills the grid, and then fills the
  * pivot from the grid's data, so each pivot always shows the rows its grid just received.
+ * A refresh requested during a load replaces that load if the filters have changed since it
+ * started; with unchanged filters the running load already answers the request.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Ribbon;
@@ -45,9 +48,11 @@
         private uscManutencao_Nota_Terceiros_Analitico_Pivot myAnalitico_Pivot = new uscManutencao_Nota_Terceiros_Analitico_Pivot();
 
         /// <summary>
-        /// Replaced with a new source at the start of every load.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// State of the running load of each grid and pivot pair. Kept apart so that replacing a
+        /// summary load never cancels a detail load, nor the reverse.
+        /// </summary>
+        private readonly Carga_Dados carga_Sintetico = new Carga_Dados();
+        private readonly Carga_Dados carga_Analitico = new Carga_Dados();
         /// <summary>
         /// Latest summary query object; it is rebuilt on each summary load and handed to
         /// mySintetico.
@@ -203,9 +208,13 @@
         private async Task Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
             // Both flags are set and cleared together below, so while a summary load is running, a
-            // request from the grid, its pivot or the filters returns here without loading.
+            // request from the grid, its pivot or the filters starts no second load here. It
+            // replaces the running one only if the filters have changed since that one started.
             if (mySintetico.CALTARIX_Trabalhando)
+            {
+                carga_Sintetico.Solicitar(Ler_Valores_Filtros(), sID_Item_Selecionado);
                 return;
+            }
 
             // Declared before the try so the finally block can close it; it stays null if the
             // constructor throws.
@@ -243,14 +252,17 @@
                 myNota_Terceiros_Sintetico.Filtros.CFOP = myFiltros.CFOP;
                 myNota_Terceiros_Sintetico.Filtros.Serie_Modelo = myFiltros.Serie_Modelo;
 
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
+                var token = carga_Sintetico.Iniciar(Ler_Valores_Filtros());
 
                 // The query runs on the thread pool, and the token goes both to Task.Run and to
                 // Atualizar_Grid. A null result means success; any other value goes to the error
                 // handler.
                 var passar = await Task.Run(() => myNota_Terceiros_Sintetico.Atualizar_Grid(token), token);
 
+                // A replaced load leaves through the catch, so neither its rows nor its error
+                // reach the user.
+                token.ThrowIfCancellationRequested();
+
                 if (passar == null)
                 {
                     mySintetico.Atualizar_Grid(this.myNota_Terceiros_Sintetico, sID_Item_Selecionado);
@@ -265,7 +277,9 @@
             }
             catch (Exception ex)
             {
-                Util.Erros.Processar_Erro(ex);
+                // Errors of a replaced load are not shown; the repeat below reports its own.
+                if (!carga_Sintetico.Substituida)
+                    Util.Erros.Processar_Erro(ex);
             }
             finally
             {
@@ -278,6 +292,11 @@
                 mySintetico.CALTARIX_Trabalhando = false;
                 mySintetico_Pivot.CALTARIX_Trabalhando = false;
             }
+
+            // Runs only after the flags are cleared, so the guard lets the repeat in; it reads the
+            // filters again.
+            if (carga_Sintetico.Encerrar() && !IsDisposed)
+                await Atualizar_Dados_Sintetico(carga_Sintetico.ID_Item_Pendente);
         }
 
         /// <summary>
@@ -287,7 +306,10 @@
         private async Task Atualizar_Dados_Analitico(string sID_Item_Selecionado)
         {
             if (myAnalitico.CALTARIX_Trabalhando)
+            {
+                carga_Analitico.Solicitar(Ler_Valores_Filtros(), sID_Item_Selecionado);
                 return;
+            }
 
             CALTARIX.ConexaoSqlClient objConexao = null;
 
@@ -319,13 +341,14 @@
                 myNota_Terceiros_Analitico.Filtros.CFOP = myFiltros.CFOP;
                 myNota_Terceiros_Analitico.Filtros.Serie_Modelo = myFiltros.Serie_Modelo;
 
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
+                var token = carga_Analitico.Iniciar(Ler_Valores_Filtros());
 
                 // Null again means success; the detail pivot is then filled from the DataSet the
                 // detail grid received.
                 var passar = await Task.Run(() => myNota_Terceiros_Analitico.Atualizar_Grid(token), token);
 
+                token.ThrowIfCancellationRequested();
+
                 if (passar == null)
                 {
                     myAnalitico.Atualizar_Grid(this.myNota_Terceiros_Analitico, sID_Item_Selecionado);
@@ -338,7 +361,8 @@
             }
             catch (Exception ex)
             {
-                Util.Erros.Processar_Erro(ex);
+                if (!carga_Analitico.Substituida)
+                    Util.Erros.Processar_Erro(ex);
             }
             finally
             {
@@ -346,6 +370,84 @@
 
                 myAnalitico.CALTARIX_Trabalhando = false;
                 myAnalitico_Pivot.CALTARIX_Trabalhando = false;
+            }
+
+            if (carga_Analitico.Encerrar() && !IsDisposed)
+                await Atualizar_Dados_Analitico(carga_Analitico.ID_Item_Pendente);
+        }
+        #endregion
+
+        #region >>> CONTROLE DAS CARGAS
+
+        /// <summary>
+        /// Current value of every filter the loaders copy, always in the same order. A filter added
+        /// to the loaders must be added here too, or changing it will not replace a running load.
+        /// </summary>
+        private object[] Ler_Valores_Filtros()
+        {
+            return new object[]
+            {
+                myFiltros.Filial, myFiltros.Tipo_Movimento, myFiltros.Tipo_Data,
+                myFiltros.Data_Preenchida, myFiltros.Data_Inicial, myFiltros.Data_Final,
+                myFiltros.Tipo_Emitente, myFiltros.Clientes_SQL_IN, myFiltros.Fornecedores_SQL_IN,
+                myFiltros.Produtos_SQL_IN, myFiltros.Pedido_Origem, myFiltros.Serie,
+                myFiltros.Arquivo, myFiltros.Numero, myFiltros.Lote,
+                myFiltros.Apenas_Quarentena_Requisitos, myFiltros.Auditoria_SPED,
+                myFiltros.CFOP, myFiltros.Serie_Modelo
+            };
+        }
+
+        /// <summary>
+        /// Follows the running load of one grid and pivot pair. Used on the UI thread only; the
+        /// worker receives nothing but the token.
+        /// </summary>
+        private class Carga_Dados
+        {
+            private CancellationTokenSource cts;
+            private object[] oValores_Filtros;
+
+            /// <summary>
+            /// Row id of the latest request that replaced the load; it may be null or empty.
+            /// </summary>
+            public string ID_Item_Pendente { get; private set; }
+
+            public bool Substituida
+            {
+                get { return cts != null && cts.IsCancellationRequested; }
+            }
+
+            public CancellationToken Iniciar(object[] oValores)
+            {
+                cts = new CancellationTokenSource();
+                oValores_Filtros = oValores;
+                ID_Item_Pendente = null;
+
+                return cts.Token;
+            }
+
+            public void Solicitar(object[] oValores, string sID_Item_Selecionado)
+            {
+                if (cts == null)
+                    return;
+
+                // Once replaced, the load must be repeated even if the filters went back to the
+                // values it started with, because its result is discarded.
+                if (!Substituida && oValores.SequenceEqual(oValores_Filtros))
+                    return;
+
+                ID_Item_Pendente = sID_Item_Selecionado;
+                cts.Cancel();
+            }
+
+            /// <summary>
+            /// Forgets the load and tells whether it has to be repeated.
+            /// </summary>
+            public bool Encerrar()
+            {
+                bool bSubstituida = Substituida;
+                cts = null;
+
+                return bSubstituida;
             }
         }
         #endregion
